Turning the object list toggle off while the list is still loading leaves things half done. The hidden list stays at the scene root instead of under the overlay canvas, and the helper keeps waiting for a load the user has walked away from. Turning the toggle on again makes it wait a second time, so one finish is handled twice. Destroying the helper mid-load leaves the same wait behind. Switching off early, or destroying the helper, should leave nothing pending, and a switched-off list should always be back under its canvas. Loads that run to completion must behave as they do now.

OnObjectListToggle does four things when the toggle goes on: it activates the list, subscribes OnFinishedLoading to the controller's FinishedLoading event, moves the list to the scene root, and calls Initialize. All of the tidying up sits in OnFinishedLoading, which puts the list back under _createdCanvas and unsubscribes itself. That pairing holds only if every load that starts also finishes before the user touches the toggle again. When the toggle goes off, the present code calls SetActive(false) and nothing more, so an unfinished load keeps both its subscription and its place at the root.

Whether the load carries on after that depends on the controller. If Initialize runs a coroutine on the list's own object, which is probably the case given that there is a finish event at all, Unity stops it on deactivation and FinishedLoading never comes for that load. The subscription then simply waits for the next one. I still have to check how the controller loads, but the cleanup here should not rely on it either way.

Take the sequence on, off before finishing, on, finish. Under the present lines the first turn-on leaves one subscription and a list at the root; the turn-off changes neither; the second turn-on makes it two subscriptions. The single finish then runs OnFinishedLoading twice, each run reparenting the list and removing one copy. With the new lines the turn-off moves the list under _createdCanvas and drops the subscription, so the second turn-on starts from zero, ends with exactly one, and the finish runs the handler once.

The simpler sequence, on and then off before finishing, shows the other half. Today the inactive list is left as a stray root object for as long as the toggle stays off. Afterwards it is an inactive child of the canvas, the same place a completed load leaves it. That matters a little more than usual in a tool that deals with scene objects: the controller already checks objects for an ObjectListHelper component, probably to keep the tool itself out of its own listing, so its parts should sit where they are expected.

I considered just unsubscribing before each subscribe. That would cure the double handling, but the list would still sit at the root after an early turn-off, and the stale handler would remain in the meantime. A loading flag would work too, but it adds state that has to be kept in step with the subscription, and it buys nothing: removing a handler that is not subscribed does nothing in C#, and setting a parent the list already has leaves it where it is. So the turn-off can run the same cleanup unconditionally, and I put that cleanup in one method that both the finish handler and the turn-off call.

Order matters in the turn-off path. SetActive(false) stays first, so the list is already hidden when it returns to the canvas and a half-filled list is never drawn there. The turn-on path keeps its order as well: activate, subscribe, detach, Initialize. Subscribing before Initialize means a finish raised synchronously inside that call is still caught.

OnDestroy needs a smaller version of the cleanup. Destroy takes effect only later in the frame, while _objectListInstance is set to null right away, so a finish arriving in between would make the handler dereference null. Unsubscribing just before Destroy closes that gap. Reparenting there would be pointless, since the list is about to go, so OnDestroy does not use the shared method. One limit remains: if a load does survive deactivation and finishes during a later one, the helper cannot tell the two apart, which is no different from today.

A test should turn the toggle on and off before the controller finishes, and check that the list is inactive and its parent is the canvas. It should then turn the toggle on again, raise one finish, and check that the list is active under the canvas with no handler left. A plain on, finish, off run should end as it does now. The header comment and the comments beside the toggle describe the finish event as the only way back to the canvas, so they have to change too.

@@ -2,8 +2,9 @@
  * Sets up the debug object list at runtime. The first instance builds its own overlay canvas, an
  * event system if the scene has none, a toggle and a hidden list controller. Turning the toggle on
  * shows the list and calls the controller's Initialize, with the list at the scene root until its
- * FinishedLoading event returns it to the canvas. OnDestroy removes only objects this instance
- * created.
+ * FinishedLoading event returns it to the canvas. Turning the toggle off before that event hides
+ * the list, returns it to the canvas and stops waiting for the event. OnDestroy removes only
+ * objects this instance created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,9 @@
             }
             if (_objectListInstance != null)
             {
+                // Destroy is deferred, so a load in progress could still finish this frame, when
+                // the handler would find _objectListInstance already null.
+                _objectListInstance.FinishedLoading -= OnFinishedLoading;
                 Destroy(_objectListInstance.gameObject);
                 _objectListInstance = null;
             }
@@ -104,24 +108,39 @@
         {
             if (_objectListInstance != null)
             {
-                // Turning the toggle off only deactivates the list; Initialize runs again only
-                // when it is turned back on.
+                // Initialize runs again each time the toggle is turned back on.
                 _objectListInstance.gameObject.SetActive(active);
                 if (active)
                 {
                     _objectListInstance.FinishedLoading += OnFinishedLoading;
-                    // Detached from the canvas while loading; OnFinishedLoading puts it back under
-                    // _createdCanvas.
+                    // Detached from the canvas while loading; EndLoading puts it back under
+                    // _createdCanvas, either on finishing or on an early turn-off.
                     _objectListInstance.transform.SetParent(null, false);
                     _objectListInstance.Initialize();
+                }
+                else
+                {
+                    // The load may not have finished, and may never do so now that the list is
+                    // inactive. After a finished load this changes nothing.
+                    EndLoading();
                 }
             }
         }
 
         private void OnFinishedLoading()
         {
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Returns the list to the canvas and stops waiting for FinishedLoading. Safe to call when
+        /// no load is in progress.
+        /// </summary>
+        private void EndLoading()
+        {
             _objectListInstance.transform.SetParent(_createdCanvas.transform, false);
-            // The handler removes itself, so each turn-on subscribes it anew.
+            // Removed here for every load, finished or not, so each turn-on subscribes it anew and
+            // the handler is never subscribed twice.
             _objectListInstance.FinishedLoading -= OnFinishedLoading;
         }
     }
